The calendar control's week range always runs Sunday to Saturday. A form that plans work from Monday gets the wrong range, and clicking a Sunday selects the week after the one the user means. Let plug-in code choose which day the week starts on when it asks for the week range of a clicked date. Code that does not choose must keep the Sunday to Saturday range it gets today.

SetStartAndEndOfWeek takes the number of the clicked weekday, with Sunday as 0, and steps back that many days to find StartDate. EndDate is six days later. That number is only the right distance when the week begins on Sunday, so the Sunday start is built into the arithmetic and nothing in the signature lets a caller ask for anything else. Where weeks are counted from Monday, every range is off by a day, and a clicked Sunday lands in a different week altogether.

What I need is the distance from the chosen first day back from the clicked day. That is the difference of the two weekday numbers, plus seven, modulo seven. The seven matters because C# keeps the sign of the dividend in a remainder: a Sunday click with a Monday start would otherwise give -1 and move StartDate forward. With the seven added, any pair of real weekdays gives 0 to 6, so the clicked day always falls inside the range.

I pass the first day as an argument on an overload instead of storing it on the control. MobileView fetches the control by key and calls the one-argument method straight away, and whether a value set on the control would survive between requests would still have to be checked. An argument avoids that question. Taking the first day from the server's culture is also tempting, but it would change ranges for existing forms depending on the machine. The one-argument method therefore stays and passes Sunday on, so its callers compile and behave as before. Keeping it as a real method, not turning it into an optional parameter, also means that already compiled plug-ins still find the signature they were built against.

Take 2018/1/3, a Wednesday. Today the step back is 3 and the range is 2017-12-31 to 2018-01-06. With Sunday as the first day the new formula gives 10 modulo 7, again 3, so the result is identical. With Monday it gives 9 modulo 7, which is 2, and the range becomes 2018-01-01 to 2018-01-07. The clicked Sunday 2018/1/7 shows the larger difference: today it yields 2018-01-07 to 2018-01-13, while a Monday start steps back 6 days and yields 2018-01-01 to 2018-01-07.

A blank date still leaves the event arguments untouched, because the same check guards the shared body. The opening comment speaks of two helpers and does not say which day a week starts on, so it needs to match the wider choice. Tests should pin the unchanged one-argument result for a midweek date and for a Sunday, then the Monday start for a Monday, a Wednesday and a Sunday. A Saturday start is worth one case too, since there the chosen day's number exceeds that of every other weekday.

@@ -1,8 +1,8 @@
 /*
  * Model of the calendar control. AddMarkers sends a date list to the client control through
- * FormState.InvokeControlMethod. The two SetStartAndEnd helpers work only on the server: they
+ * FormState.InvokeControlMethod. The SetStartAndEnd helpers work only on the server: they
  * parse the clicked date in the event arguments and write a month or week range back into its
- * StartDate and EndDate.
+ * StartDate and EndDate. A week starts on Sunday unless the caller passes another first day.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using Kingdee.BOS.Util;
@@ -62,17 +62,29 @@
         /// <param name="e">日历被点击后的事件对象</param>
         public void SetStartAndEndOfWeek(CalendarViewClickEventArgs e)
         {
+            // Weeks run Sunday to Saturday when the caller does not choose a first day.
+            this.SetStartAndEndOfWeek(e, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 根据当前选中的时间和指定的每周第一天，计算该周的起始和终止日期
+        /// </summary>
+        /// <param name="e">日历被点击后的事件对象</param>
+        /// <param name="firstDayOfWeek">每周的第一天，例如 DayOfWeek.Monday</param>
+        public void SetStartAndEndOfWeek(CalendarViewClickEventArgs e, DayOfWeek firstDayOfWeek)
+        {
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(e.CalendarDate))
             {
                 // A date string with no time part parses to midnight, so both range ends are also
                 // at midnight.
                 DateTime currentDate = DateTime.Parse(e.CalendarDate);
                 System.Globalization.Calendar calendar = CultureInfo.InvariantCulture.Calendar;
-                // Formatting with "d" gives the numeric DayOfWeek, with Sunday as 0, so weeks run
-                // Sunday to Saturday. Example: 2018/1/3, a Wednesday, gives 3, so the range is
-                // 2017-12-31 to 2018-01-06 and can cross a month.
-                int dayOfWeek = Convert.ToInt32(calendar.GetDayOfWeek(currentDate).ToString("d"));
-                e.StartDate = calendar.AddDays(currentDate, -dayOfWeek);
+                // Days from the first day of the week back from the clicked day, always 0 to 6.
+                // Adding 7 keeps the remainder from going negative. Example: 2018/1/3, a
+                // Wednesday, gives 3 for a Sunday start, so the range is 2017-12-31 to 2018-01-06
+                // and can cross a month. A Monday start gives 2, so it is 2018-01-01 to 2018-01-07.
+                int daysFromStart = ((int)calendar.GetDayOfWeek(currentDate) - (int)firstDayOfWeek + 7) % 7;
+                e.StartDate = calendar.AddDays(currentDate, -daysFromStart);
                 e.EndDate = calendar.AddDays(e.StartDate, 6);
             }
         }
